Zooming to a point in the live image sends whatever point the caller supplies, even when it lies outside the stated image size. The server reads the point in that frame, so a negative coordinate or one past the right or bottom edge has no meaning there. We want such a request to aim at the nearest pixel of the image instead, with points already inside sent exactly as today, and no correction along a side whose size is given as zero. Whoever started the zoom should also be able to learn which point was used and whether it was moved.

The task object takes a center point, a zoom factor and an image size, stores them, and later hands all of them to ZoomToArea in a single call. The comment above that call already states the rule: the server reads the point in this frame, and for a 640 by 480 image the point should lie within those bounds. Nothing enforces it. The constructor copies centerPoint straight into its field, and the worker sends that field together with the width and height.

A point outside the frame is easy to imagine. If the coordinates come from a mouse position, a pointer that slips past the edge of the picture probably produces a negative value or one beyond the width. What the remote side does with that is something I can't settle from here; it may reject the request or aim the camera somewhere odd. Either way the client is sending a pair of values that contradict each other, and it has everything it needs to notice.

I considered throwing from the constructor when the point is out of range. That would turn a slightly careless click into a failure in code that today gets a task back, and the intent behind such a click is usually clear: go as far as possible in that direction. Moving the point to the nearest pixel respects that intent. It also keeps the constructor's parameters and their order untouched, which matters because PtzService builds the task through this constructor in its CreateZoomToAreaTask method.

The correction belongs in the constructor, not in the worker. The point and the image size arrive together there, the fields are readonly, and the answer is then fixed before the task runs. Had I done it just before the remote call, anyone holding the task would see one point before the run and another after it. With the constructor approach, the worker's call keeps its exact arguments, and this.centerPoint simply holds a value that fits the frame.

Moving the point silently would leave the user interface guessing, for instance if it draws a marker where the user clicked. So the task gets two read-only properties, CenterPoint for the point that is sent and IsCenterPointAdjusted for whether it differs from the requested one. The completion args are already built with the task itself as their last argument, so a completion handler can probably reach both from there, and the code that created the task can read them directly. No new event or extra argument is needed.

Take a 640 by 480 image. A request at (700, -12) is sent today as (700, -12). Under the new code the horizontal coordinate becomes 639 and the vertical one 0, so (639, 0) is sent and IsCenterPointAdjusted is true. A request at (320, 240) is sent as (320, 240) both before and after, and the flag is false. The corners (0, 0) and (639, 479) are also inside the frame and pass through unchanged.

The upper limit deserves care. Pixels are counted from zero, so the last column of a 640 wide image is 639, and a coordinate of exactly 640 is already one past the edge. I therefore limit to the length minus one. A caller that treats the width itself as a valid coordinate will see its point shift by one pixel, which is the consistent reading of a pixel position and is reported through the flag like any other move.

The sizes are uint while the coordinates are int, which opens two traps. Subtracting one from a zero uint in unchecked arithmetic wraps round to 4294967295, and a very large size does not fit an int. Doing the arithmetic in long avoids the second, and the final cast back is safe because the result is never larger than a non-negative coordinate and never below zero. For the first, a length of zero describes no frame at all, so there is no nearest pixel to choose; I leave that coordinate as given, which keeps what such a request sends today. Each axis is judged separately.

Tests should build the task with a substitute server that records the ZoomToArea arguments. They should pin an inside point, each of the four edges crossed, the coordinate equal to the width, a zero width combined with a valid height, and a size above int.MaxValue. Each case should check the recorded point against CenterPoint and the flag against whether the point moved, and confirm that zoom factor, width and height arrive as passed.

@@ -16,6 +16,8 @@
 
         private readonly Point centerPoint;
 
+        private readonly bool isCenterPointAdjusted;
+
         private readonly uint zoomFactor;
 
         private readonly uint imageWidth;
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="remoteServer">The remote server where the service is located.</param>
         /// <param name="cameraId">The id of the camera to zoom.</param>
-        /// <param name="centerPoint">The point to center the image around.</param>
+        /// <param name="centerPoint">
+        /// The point to center the image around, in pixels of the image. A point outside the image
+        /// is moved to the nearest pixel inside it.
+        /// </param>
         /// <param name="zoomFactor">The zoom factor to use.</param>
         /// <param name="imageWidth">The width of the image.</param>
         /// <param name="imageHeight">The height of the image.</param>
@@ -36,7 +41,11 @@
             : base(remoteServer)
         {
             this.cameraId = cameraId;
-            this.centerPoint = centerPoint;
+            // The point is settled here, so that it stays the same before, during and after the run.
+            this.centerPoint = new Point(
+                LimitToFrame(centerPoint.X, imageWidth),
+                LimitToFrame(centerPoint.Y, imageHeight));
+            this.isCenterPointAdjusted = this.centerPoint != centerPoint;
             this.zoomFactor = zoomFactor;
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
@@ -46,6 +55,22 @@
             // Cancellation is off because the worker is a single remote call with no place it
             // could stop.
             this.IsCancelSupported = false;
+        }
+
+        /// <summary>
+        /// Gets the point that is sent to the server as the new center of the image.
+        /// </summary>
+        public Point CenterPoint
+        {
+            get { return this.centerPoint; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested point was outside the image and had to be moved.
+        /// </summary>
+        public bool IsCenterPointAdjusted
+        {
+            get { return this.isCenterPointAdjusted; }
         }
 
         /// <summary>
@@ -62,8 +87,8 @@
             using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
             {
                 // Center point, zoom factor and image size are sent together, so the server reads
-                // the point in this frame; for a 640 by 480 image the point should lie within
-                // those bounds.
+                // the point in this frame; the constructor has already moved it inside, so for a
+                // 640 by 480 image it is at most (639, 479).
                 service.Service.ZoomToArea(this.cameraId, this.centerPoint, this.zoomFactor, this.imageWidth, this.imageHeight);
             }
 
@@ -71,5 +96,24 @@
             // completion args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
+
+        /// <summary>
+        /// Moves a coordinate to the nearest pixel along one side of the image.
+        /// </summary>
+        /// <param name="coordinate">The requested coordinate.</param>
+        /// <param name="length">The width or height of the image.</param>
+        /// <returns>The coordinate inside the image, or the coordinate as given if the length is zero.</returns>
+        private static int LimitToFrame(int coordinate, uint length)
+        {
+            if (length == 0)
+            {
+                // Without a size there is no nearest pixel to move to.
+                return coordinate;
+            }
+
+            // Calculated as long, because a uint length may not fit in an int.
+            long lastPixel = (long)length - 1;
+            return (int)Math.Max(0L, Math.Min((long)coordinate, lastPixel));
+        }
     }
 }
